In the multi-column dialog, every width has to be typed by hand, and OK only accepts a sum of 0 or exactly 100. With three columns, someone who cares about just one width still has to work out the others, rounding included. Please offer a command, CommandFillRemaining, that the dialog can bind a button to. It should share whatever is left of 100 among the columns still at 0, in whole percents, and leave typed widths alone. It should be unavailable when there is nothing sensible to share out. Nothing may reach the fields before OK, and OK and Cancel must behave as today.

OK switches on the sum of the row widths and goes on to write back, set DialogResult and close only for 0 or 100. That rule is sound, but the view model gives no help in meeting it. The commands it offers are OK and Cancel, so all the arithmetic is left to the person at the keyboard.

The awkward case is a partly filled dialog. With widths 40, 0 and 0 the sum is 40, which matches neither accepted case, so the dialog cannot be confirmed until someone works out that the other two need 30 each. With three untouched columns the sum is 0 and OK passes, but anyone who wants explicit, nearly equal widths has to settle on something like 34, 33 and 33 alone.

I want a third command that treats a width of 0 as not yet decided, which fits the way OK already accepts an all-zero dialog. It takes 100 minus the current sum and divides that among the zero rows. An alternative is a command that makes all columns equal, but that would discard widths already typed. Filling only the empty ones covers the equal split as well, because when every row is 0 the whole 100 is shared. Another alternative is to let OK fill the gaps silently, but that would change what OK does with sums it refuses today, and the user would never see the numbers before they are stored.

Whole percents need a rule for the remainder. Integer division gives the base share, and the remainder goes out one point at a time to the first empty rows. For 0, 0 and 0 the share is 33 with 1 over, so the result is 34, 33 and 33. For 40, 0 and 0 the share is 30 with nothing over, giving 40, 30 and 30. Today both inputs stay as they are until someone types. Under the new lines both end at exactly 100, so OK takes its accepting case.

The command should be available only when it can do a complete job: at least one row is 0, and what is left is no smaller than the number of such rows. With 99, 0 and 0 only 1 is left for two columns, so one of them would remain at 0, and I would rather not offer that. With 100 and 0 nothing is left, and OK accepts that sum anyway. With 60, 70 and 0 the remainder is negative. The same condition keeps the division away from a zero count, because RelayCommand checks its predicate before it executes. The CommandWpf flavour also has WPF ask again as input happens, so a bound button should follow the typing without extra code here.

How the new widths reach the screen deserves some care. Assigning WidthPercent on an existing row refreshes a bound view only if ColumnWidthRow raises change notifications, and that still has to be checked. Rows is an ObservableCollection, so putting a new ColumnWidthRow for the same Field in the same position announces the change either way. Order and count are kept, and rows with a width keep their instance. The cost is that code holding on to a formerly empty row has to read it from Rows again afterwards.

Nothing is written to the model by this. The fill works on Rows alone and FormToModel remains the way back to the fields, so filling and then cancelling leaves them untouched. The number 100 now matters in two places, the OK check and the remainder, so I give it one constant that the switch uses too. The accepted sums do not move. The header comment speaks of either command, which no longer fits three of them, so it has to say which ones need the field and the dialog service.

Existing callers assign the field and the service, call ModelToForm and execute OK or Cancel, and all of that keeps working. The button itself belongs in the dialog's markup and is a separate step; until it is bound, the command is reachable only from code.

Tests should pin 0, 0, 0 becoming 34, 33, 33 and 40, 0, 0 becoming 40, 30, 30, followed by an OK that closes with DialogResult set. They should check that CanExecute is false for 99, 0, 0, for 100, 0 and for 30, 70, and that a fill followed by Cancel leaves the field widths as they were.

@@ -3,7 +3,9 @@
  * with one ColumnWidthRow per entry of FormField.SubFields. The OK command checks the summed
  * widths and, only if the sum is acceptable, writes them back through FormToModel, sets
  * DialogResult and closes through the dialog service. Cancel closes without writing anything back.
- * FormField and FormFieldDialogService must be assigned before ModelToForm or either command runs.
+ * The fill command shares what is left of 100 among the rows still at 0. It changes only Rows, so
+ * the fields stay untouched until OK.
+ * FormField and FormFieldDialogService must be assigned before ModelToForm, OK or Cancel runs.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -16,6 +18,8 @@
 namespace CommonFormMakerControlsWPF.ViewModels.FormFieldsDialogs
 {
     public class MultiColumnDialogViewModel : ViewModelBase {
+        private const int TotalWidthPercent = 100;
+
         public MultiColumnField FormField { get; set; }
         public IFormFieldDialogService FormFieldDialogService { get; set; }
 
@@ -35,7 +39,7 @@
                 switch (rowSum)
                 {
                     case 0:
-                    case 100:
+                    case TotalWidthPercent:
                         FormToModel();
                         DialogResult = true;
                         FormFieldDialogService.Close();
@@ -45,6 +49,8 @@
                         break;
                 }
             });
+
+            CommandFillRemaining = new RelayCommand(FillRemaining, CanFillRemaining);
 
             CommandCancel = new RelayCommand(() =>
             {
@@ -63,6 +69,46 @@
             }
         }
 
+        private int RemainingPercent()
+        {
+            return TotalWidthPercent - Rows.Sum(r => r.WidthPercent);
+        }
+
+        private bool CanFillRemaining()
+        {
+            // Every empty column must get at least 1, so 99 + 0 + 0 cannot be filled. Neither can
+            // 100 + 0 or 60 + 70 + 0, where nothing is left to share out.
+            int emptyCount = Rows.Count(r => r.WidthPercent == 0);
+            return emptyCount > 0 && RemainingPercent() >= emptyCount;
+        }
+
+        private void FillRemaining()
+        {
+            int emptyCount = Rows.Count(r => r.WidthPercent == 0);
+            int remaining = RemainingPercent();
+            int share = remaining / emptyCount;
+            // The first empty columns take one more each: 0 + 0 + 0 becomes 34 + 33 + 33.
+            int extra = remaining % emptyCount;
+
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                if (Rows[i].WidthPercent != 0)
+                {
+                    continue;
+                }
+
+                int width = share;
+                if (extra > 0)
+                {
+                    width++;
+                    extra--;
+                }
+
+                // Replacing the row lets the collection itself announce the new width to the view.
+                Rows[i] = new ColumnWidthRow(Rows[i].Field) { WidthPercent = width };
+            }
+        }
+
         public void FormToModel()
         {
             foreach (ColumnWidthRow row in Rows)
@@ -75,6 +121,8 @@
 
         public ICommand CommandOk { get; }
 
+        public ICommand CommandFillRemaining { get; }
+
         public ICommand CommandCancel { get; }
     }
 }
